The inventory valuation says how many positions with a difference have no value, but not why. Someone preparing a campaign report sees "7 without valuation" and has to check every product by hand: is there no price at all, is the purchase price missing or not above zero, or does it equal the sales price?

The valuation should state the reason for each unvalued position, break the count down by reason in the overall and per-shelf figures, and offer a lookup by position for a campaign state. Existing amounts, counts and calls must stay as they are.

The rule for a usable price sits in IstBewertbar, a single boolean expression: the price must be present, its EkNetto must be above 0, and EkNetto must differ from VkNetto. Those are three separate conditions with three separate remedies, but the method folds them into one false. Everything downstream can only learn that a position has no value, never which of the three conditions failed.

The loss carries through to the results. JePosition builds an InventurPositionsWert from the position id, the difference, the value and two flags, and none of these explains an absent value. Summe then passes on ohneBewertung as one number. FuerStand hands out a Dictionary<int, decimal?> per position, where a null again means only "no value". A person who wants to repair the master data has to repeat the price check outside this class, which is exactly where a second, slightly different rule would creep in.

So I want the reason to come from the same place as the decision. I turn the boolean into a function that returns the failed condition, or null when the price is usable, and let IstBewertbar ask whether that result is null. With this there is still one rule. A separate classifier beside an untouched IstBewertbar would be a smaller intervention, but the two could drift apart the next time someone adjusts what counts as usable.

The order of the checks matters because the conditions overlap. A price with EkNetto 0 and VkNetto 0 fails both the "above 0" check and the "differs from VkNetto" check. I keep the order of the present expression, so this case counts as a missing purchase price and not as one equal to the sales price. That is also the more helpful answer, since entering a purchase price is the first thing to do. A null EkNetto, if the type allows it, lands in the same group, because "is not > 0" is true for null just as "is > 0" is false for it.

Take a position with difference -3, no locked-in price, EkNetto 5.00 and VkNetto 5.00. Today IstBewertbar returns false for that price, and the position ends up as a line without a value. Afterwards IstBewertbar still returns false, and the line also carries EkGleichVk. Add a second position with difference 2 whose product has no entry in preise: today the two together show up as OhneBewertung 2 and nothing more, while afterwards the same 2 is accompanied by OhnePreis 1, EkGleichVk 1 and OhneEk 0.

The locked-in price needs care. In JePosition a locked-in price of 0 or less is treated as absent, and a positive one can supply the value even when the current price is unusable. I therefore ask for the reason only when ekNetto is null. A product without a current price but with a locked-in 4.20 has a price to calculate with and must not appear as a gap. Conversely, when ekNetto is null, the current price is what failed, because EkNetto probably applies the same IstBewertbar rule to it.

For the data types I add init properties instead of further constructor parameters. Both records are also constructed in another part of the program, InventurPositionsWert and InventurWertzahlen alike, and those constructor calls should keep compiling with the arguments they pass today. Optional parameters would keep the source compiling too, but they would change the constructor signature and the deconstruction. With init properties the positional shape stays put, and Leer simply has three further counts at 0.

The price of that choice is that a line built without a reason has Luecke null even when its value is missing. Summe must not guess in that case. It counts each reason only among lines without a value, so the three counts can add up to less than OhneBewertung when lines come from such a source, and I say so in the property comments. For lines from JePosition they should add up exactly. I leave OhneBewertung computed as it is, since deriving it from the three new counts would change results for those other lines.

FuerStand returns a tuple, and adding a fourth element would break every caller that deconstructs it. I leave its signature alone and put the per-position reasons into a method of their own, LueckenFuerStand, with the same four inputs. It has to pick the same positions as FuerStand, namely those of the relevant session per place, so I move that filter into a small private helper which both use. FuerStand gets the same list as before, including an empty one for null positionen.

There is one small difference between the two entry points. FuerStand needs unique position ids across all selected positions, because it builds a dictionary from them. LueckenFuerStand only puts positions with a reason into its dictionary, so a duplicate id among valued positions does not make it throw. I accept this, since ids are expected to be unique anyway.

Records compare and print all their properties, so two InventurWertzahlen with equal amounts but different reasons stop being equal, and ToString grows by the new properties. That is right for a value that now says more. If these records are serialised somewhere, the output probably gains fields; whether any strict reader exists still has to be checked.

Tests should pin down each reason on its own, plus the overlap with EkNetto 0 and VkNetto 0. They should show that a positive locked-in price suppresses the reason, that a locked-in 0 does not, and that the three counts equal OhneBewertung for lines from JePosition. One case should pass a line built with only the five constructor arguments and no value through Summe and expect OhneBewertung 1 with all three reasons at 0. For a campaign state, a position from a session that is not the relevant one must be absent from LueckenFuerStand, and the keys must match the null entries in the dictionary from FuerStand.

@@ -15,6 +15,18 @@
     int NichtFestgeschrieben)
 {
     public static readonly InventurWertzahlen Leer = new(0m, 0m, 0m, 0, 0, 0, 0);
+
+    // Breakdown of OhneBewertung by reason. Positions without a known reason are in none of the
+    // three counts, so their sum can be lower than OhneBewertung.
+
+    /// <summary>Positionen ohne Wert, weil zum Produkt kein Preis vorliegt.</summary>
+    public int OhnePreis { get; init; }
+
+    /// <summary>Positionen ohne Wert, weil der EK-Netto fehlt oder nicht groesser 0 ist.</summary>
+    public int OhneEk { get; init; }
+
+    /// <summary>Positionen ohne Wert, weil der EK-Netto gleich dem VK-Netto ist.</summary>
+    public int EkGleichVk { get; init; }
 }
 
 /// <summary>Wert je Position (eine Zeile je Position mit Differenz ungleich 0).</summary>
@@ -23,7 +35,24 @@
     int Differenz,
     decimal? Wert,
     bool Festgeschrieben,
-    bool Gebucht);
+    bool Gebucht)
+{
+    /// <summary>Grund fuer den fehlenden Wert. Null, wenn ein Wert vorliegt oder kein Grund angegeben ist.</summary>
+    public InventurBewertungsLuecke? Luecke { get; init; }
+}
+
+/// <summary>Grund, warum eine Position mit Differenz keinen Wert hat.</summary>
+public enum InventurBewertungsLuecke
+{
+    /// <summary>Zum Produkt liegt kein Preis vor.</summary>
+    KeinPreis,
+
+    /// <summary>EK-Netto fehlt oder ist nicht groesser 0.</summary>
+    KeinEk,
+
+    /// <summary>EK-Netto ist gleich VK-Netto.</summary>
+    EkGleichVk
+}
 
 /// <summary>
 /// Die EINZIGE Bewertungsrechnung der Inventur. Reine Funktionen, kein IO. Festgeschrieben gewinnt
@@ -33,7 +62,17 @@
 {
     /// <summary>Bewertbar = gepflegter EK-Netto groesser 0 und ungleich VK.</summary>
     public static bool IstBewertbar(ProduktPreisNetto preis)
-        => preis is not null && preis.EkNetto is > 0 && preis.EkNetto != preis.VkNetto;
+        => Luecke(preis) is null;
+
+    /// <summary>Grund, warum ein aktueller Preis nicht bewertbar ist. Null, wenn er bewertbar ist.</summary>
+    public static InventurBewertungsLuecke? Luecke(ProduktPreisNetto? preis)
+    {
+        if (preis is null) return InventurBewertungsLuecke.KeinPreis;
+        // Checked before the comparison with VK, so 0 against 0 counts as a missing EK.
+        if (preis.EkNetto is not > 0) return InventurBewertungsLuecke.KeinEk;
+        if (preis.EkNetto == preis.VkNetto) return InventurBewertungsLuecke.EkGleichVk;
+        return null;
+    }
 
     /// <summary>Kommerzieller Wert: 2 Stellen kaufmaennisch gerundet.</summary>
     public static decimal Cent(decimal wert) => Math.Round(wert, 2, MidpointRounding.AwayFromZero);
@@ -86,9 +125,12 @@
             ProduktPreisNetto? aktuell = preise.TryGetValue(p.ProduktId, out var a) ? a : null;
             var ekNetto = EkNetto(fest, aktuell);
             // The flag is set only when the locked-in price was actually used. Booked means the
-            // stock was corrected.
+            // stock was corrected. A reason is given only when no price could be used.
             ergebnis.Add(new InventurPositionsWert(p.Id, differenz.Value, Wert(differenz.Value, ekNetto),
-                fest.HasValue && ekNetto == fest.Value, p.BestandKorrigiert));
+                fest.HasValue && ekNetto == fest.Value, p.BestandKorrigiert)
+            {
+                Luecke = ekNetto is null ? Luecke(aktuell) : null
+            });
         }
         return ergebnis;
     }
@@ -108,7 +150,12 @@
             bewertbar.Count,
             ohneBewertung,
             bewertbar.Count(w => w.Festgeschrieben),
-            liste.Count(w => w.Gebucht && !w.Festgeschrieben && w.Wert.HasValue));
+            liste.Count(w => w.Gebucht && !w.Festgeschrieben && w.Wert.HasValue))
+        {
+            OhnePreis = liste.Count(w => !w.Wert.HasValue && w.Luecke == InventurBewertungsLuecke.KeinPreis),
+            OhneEk = liste.Count(w => !w.Wert.HasValue && w.Luecke == InventurBewertungsLuecke.KeinEk),
+            EkGleichVk = liste.Count(w => !w.Wert.HasValue && w.Luecke == InventurBewertungsLuecke.EkGleichVk)
+        };
     }
 
     /// <summary>
@@ -129,6 +176,31 @@
         return ergebnis;
     }
 
+    // Positions that belong to any other session of a place are ignored.
+    private static List<InventurPosition> MassgeblichePositionen(
+        IEnumerable<InventurPosition> positionen,
+        Dictionary<int, InventurKampagnenPlatzStand> platzJeSitzung)
+        => (positionen ?? Enumerable.Empty<InventurPosition>())
+            .Where(p => p is not null && platzJeSitzung.ContainsKey(p.InventurId))
+            .ToList();
+
+    /// <summary>
+    /// Grund je PositionId fuer alle Positionen mit Differenz, aber ohne Wert.
+    /// Gleiche Auswahl und Bewertung wie <see cref="FuerStand"/>.
+    /// </summary>
+    public static Dictionary<int, InventurBewertungsLuecke> LueckenFuerStand(
+        InventurKampagnenStand stand,
+        IEnumerable<InventurPosition> positionen,
+        IReadOnlyDictionary<int, decimal> festgeschrieben,
+        IReadOnlyDictionary<int, ProduktPreisNetto> preise)
+    {
+        if (stand == null) throw new ArgumentNullException(nameof(stand));
+        var massgebliche = MassgeblichePositionen(positionen, MassgeblicheSitzungen(stand));
+        return JePosition(massgebliche, festgeschrieben, preise)
+            .Where(w => w.Luecke.HasValue)
+            .ToDictionary(w => w.PositionId, w => w.Luecke!.Value);
+    }
+
     /// <summary>Gesamtsumme, Summe je Regal und Positionswert je PositionId aus EINEM Stand.</summary>
     public static (InventurWertzahlen, Dictionary<InventurRegalSchluessel, InventurWertzahlen>, Dictionary<int, decimal?>)
         FuerStand(InventurKampagnenStand stand,
@@ -138,10 +210,7 @@
     {
         if (stand == null) throw new ArgumentNullException(nameof(stand));
         var platzJeSitzung = MassgeblicheSitzungen(stand);
-        // Positions that belong to any other session of a place are ignored.
-        var massgebliche = (positionen ?? Enumerable.Empty<InventurPosition>())
-            .Where(p => p is not null && platzJeSitzung.ContainsKey(p.InventurId))
-            .ToList();
+        var massgebliche = MassgeblichePositionen(positionen, platzJeSitzung);
         var werte = JePosition(massgebliche, festgeschrieben, preise);
         // Position ids must be unique here and in the result below, or ToDictionary throws.
         var regalJePosition = massgebliche.ToDictionary(p => p.Id, p => platzJeSitzung[p.InventurId].Regal);
